Saving a report template whose name is already used for the same report silently overwrites the stored one, and the calling screen gets only a plain success. Let a caller ask for a save that refuses to replace a template by name, and that tells a taken name apart from other failures, so the user can be asked first. Existing saves must behave as they do today.

SaveAtPath looks for a stored entry with the same id first, ignoring case. When none is found it looks for one with the same name, also ignoring case, under the same report key. Any hit on that second search counts as the entry to overwrite, as the comment above it says with its "Monthly" example. That suits someone who deliberately saves over an old template, but it also catches someone who merely picked a name they had used before. The only answer is a bool, so the caller cannot learn that an older template has been lost.

I want the decision to sit at the point where the name match is found. A separate lookup before saving would be the obvious alternative, but it would need the matching rule a second time, and its answer could be out of date by the time the save runs. So I give Save and SaveAtPath an overload with replaceSameName and an out value, nameTaken. A bare false would not be enough, because a template that fails validation also ends in false, and asking "replace it?" would be the wrong question there. nameTaken starts as false and turns true only on a refused name match.

Take a stored "Monthly" for Tax covering January, and a save of "monthly" for Tax covering February with a fresh id. Today the id search gives -1, the name search finds the January entry, and February overwrites it. With replaceSameName set to false, the same input returns false with nameTaken true, before anything is replaced. With it set to true, the result is the same as today. If the stored "Monthly" belongs to ProfitLoss instead, the name search finds nothing under either setting, so nameTaken stays false.

A template whose id is already stored never reaches the name search, so saving it again under its own name works without a question even when replacement by name is switched off. I keep that rule as it is and word the summary accordingly. The one-argument Save and two-argument SaveAtPath stay as real methods instead of gaining optional parameters, because DeleteAtPath is already handed around as a method reference in the storage self-tests and SaveAtPath probably is too; an optional parameter would break that use. AccountingReportsForm builds its own ReportTemplate and keeps working unchanged; adopting the question there is a later step.

The self-test should pin the refusal, the nameTaken value and the survival of the stored period. I use a name with surrounding spaces, so the check also covers the trimmed form, and dates in April against a stored end date of 31 March, so an overwrite would show. A refused save writes nothing, which matters at that spot: the step that follows expects an untouched one-entry backup, and a successful save there could disturb it.

@@ -171,12 +171,32 @@
             return SaveAtPath(StoragePath, template);
         }
 
+        /// <summary>
+        /// With replaceSameName false, a template whose id is not stored yet is refused when its
+        /// name is already used for the same report key. nameTaken is true only in that case, so
+        /// the caller can ask the user before replacing.
+        /// </summary>
+        internal static bool Save(ReportTemplate template, bool replaceSameName, out bool nameTaken)
+        {
+            return SaveAtPath(StoragePath, template, replaceSameName, out nameTaken);
+        }
+
+        internal static bool SaveAtPath(string path, ReportTemplate template)
+        {
+            return SaveAtPath(path, template, replaceSameName: true, out _);
+        }
+
         [SuppressMessage(
             "Microsoft.Design",
             "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "Report templates are presentation preferences; saving failure must not block report viewing.")]
-        internal static bool SaveAtPath(string path, ReportTemplate template)
-        {
+        internal static bool SaveAtPath(
+            string path,
+            ReportTemplate template,
+            bool replaceSameName,
+            out bool nameTaken)
+        {
+            nameTaken = false;
             // The template is validated and rebuilt before the lock is taken, so a rejected
             // template never touches the file.
             var normalized = Normalize(template);
@@ -202,7 +222,7 @@
                     // Matching is by id first, ignoring case. If no id matches, a template with
                     // the same name for the same report key is replaced instead. For example,
                     // saving "Monthly" for Tax with a fresh id overwrites an existing "monthly"
-                    // Tax template.
+                    // Tax template, unless replaceSameName is false.
                     int index = templates.FindIndex(item =>
                         string.Equals(item.TemplateId, normalized.TemplateId, StringComparison.OrdinalIgnoreCase));
                     if (index < 0)
@@ -210,6 +230,11 @@
                         index = templates.FindIndex(item =>
                             string.Equals(item.Name, normalized.Name, StringComparison.CurrentCultureIgnoreCase)
                             && string.Equals(item.ReportKey, normalized.ReportKey, StringComparison.Ordinal));
+                        if (index >= 0 && !replaceSameName)
+                        {
+                            nameTaken = true;
+                            return false;
+                        }
                     }
 
                     if (index >= 0)
@@ -508,6 +533,21 @@
                 Require(backup.Count == 1 && backup[0].Name == "التقرير الشهري",
                     "الحفظ بعد الاستعادة استبدل النسخة السليمة بالملف التالف.");
 
+                // A fresh id with a used name must be refused and reported when replacing by name
+                // is not allowed, and the stored period must survive.
+                var sameName = new ReportTemplate
+                {
+                    Name = " تقرير إضافي ",
+                    ReportKey = "Tax",
+                    FromDate = new DateTime(2026, 4, 1),
+                    ToDate = new DateTime(2026, 4, 30)
+                };
+                Require(!ReportTemplateStore.SaveAtPath(path, sameName, replaceSameName: false, out bool nameTaken)
+                    && nameTaken
+                    && ReportTemplateStore.ReadForTest(path)
+                        .Single(item => item.Name == "تقرير إضافي").ToDate == new DateTime(2026, 3, 31),
+                    "لا يجوز استبدال قالب يحمل الاسم نفسه دون إذن.");
+
                 // The primary is corrupted again, and the delete works on the backup copy. That
                 // leaves an empty primary and an untouched one-entry backup.
                 File.WriteAllText(path, "<invalid-template");
